The layer editor can only move a layer one step forward or backward at a time. With many layers, bringing one to the very front or the very back of the drawing takes a click per position. A single operation should move a layer all the way to the front or back. Layers in between keep their order, and the default layer stays the same layer.

Today the layer manager reorders layers only through `SendForward` and `SendBackward`. Each one checks the index, refuses the move at the edge by recording an error, and otherwise calls `Swap` with the immediate neighbour. `Swap` exchanges the two entries, moves `_defaultLayerIndex` along if the default layer was one of them, and marks the manager `Dirty`. There is nothing that moves a layer several positions at once. The edit-layers form therefore has to call the one-step methods repeatedly to reach the front or back.

I want `SendToFront(int index)` and `SendToBack(int index)` next to the existing methods. They follow the same shape: return true on success, and otherwise return false through `SetError` so the form can keep using `ShowCurrentError`. The moves are refused in the same cases as today: an invalid index, a layer already at position 0 for the front, or a layer already at `_layers.Count - 1` for the back. They reuse the existing error keys and texts, because the message the user sees is the same situation.

I could do a single `RemoveAt` and `Insert` on `_layers`. That would mean recomputing `_defaultLayerIndex` by hand for three cases: it is the moved layer, it lies between source and target, or it lies outside that range. That is easy to get wrong. Instead, a small private `MoveLayer(index, target)` walks the layer toward the target with neighbouring `Swap` calls. `Swap` already keeps the default index on the right layer and sets `Dirty`, so correctness follows from code that is already trusted. The cost is a few extra swaps and list notifications, which is negligible for the handful of layers a drawing has.

Take four layers A, B, C, D with the default index 1 (layer B), and call `SendToFront(3)`. Today that takes three `SendForward` calls. The new call swaps 3 and 2, then 2 and 1, then 1 and 0, which gives D, A, B, C. In the second swap `_defaultLayerIndex == other` (1), so it becomes 2 and still points at B. If instead the default were D itself, it would follow D from 3 down to 0. With the same four layers, `SendToBack(0)` gives B, C, D, A, and the default, B at index 1, ends at index 0. Calling `SendToFront(0)` or `SendToBack(3)` returns false and leaves the order untouched, as the one-step methods do.

Nothing existing changes. `SendForward`, `SendBackward` and `Swap` keep their behaviour, and callers of the manager see only two new public methods. The edit-layers form probably needs buttons wired to them, which is a separate step. A test should pin down the final order after moving a middle layer to each end. It should also check that `DefaultLayer` is the same layer object before and after, both when the default is the moved layer and when it lies in between. Finally, it should check that moving a layer already at the edge returns false.

@@ -118,6 +118,26 @@
 				return SetError("LayerCannotGoBackward", "The layer cannot be sent backward.");
 			}
 			Swap(index, index + 1);
+			return true;
+		}
+
+		public bool SendToFront(int index)
+		{
+			if (!IsValidIndex(index) || index == 0)
+			{
+				return SetError("LayerCannotGoForward", "The layer cannot be sent forward.");
+			}
+			MoveLayer(index, 0);
+			return true;
+		}
+
+		public bool SendToBack(int index)
+		{
+			if (!IsValidIndex(index) || index == _layers.Count - 1)
+			{
+				return SetError("LayerCannotGoBackward", "The layer cannot be sent backward.");
+			}
+			MoveLayer(index, _layers.Count - 1);
 			return true;
 		}
 
@@ -334,6 +354,19 @@
 			Dirty = true;
 		}
 
+		/// <summary>
+		/// Moves a layer to target past its neighbours one by one, so the layers in between keep their order
+		/// and the default stays on its layer
+		/// </summary>
+		private void MoveLayer(int index, int target)
+		{
+			int step = target < index ? -1 : 1;
+			for (int i = index; i != target; i += step)
+			{
+				Swap(i, i + step);
+			}
+		}
+
 		private void CopyLayers(LayerManager source)
 		{
 			_layers.Clear();
